When the House's players are built and something in the wiring is off, the failure says almost nothing about what went wrong. A renamed private field on Player, a ragdoll bone without a collider, or an out-of-range layer constant ends as a bare NullReferenceException, or as a mask that silently points at the wrong layer. Every failure while building a player should name the player and variant it came from and say what was expected. Impossible layers or camera channels should be rejected up front, because otherwise scene setup breaks later in confusing ways.

BuildPlayers builds all four PlayersSystem variants, the weapon racks and the crate in one pass. BuildPlayer fills in one player: its body, ragdoll bones, help widget and camera rig. Nearly every step assumes that its neighbour did what it should. When that assumption breaks, the error surfaces far from its cause and carries no context.

The clearest case is SetPlayerField. It chains GetField(...).SetValue(target, value) in one expression. If Player's serialized field "nmAgent" or "animator" is ever renamed, GetField returns null and the call throws a NullReferenceException. That exception names neither the type nor the field. If the field keeps its name but changes type, SetValue throws an ArgumentException about conversion that still does not say which field it is. Both are easy mistakes, because the field names are plain strings that refactoring tools do not follow. I want SetPlayerField to look up the FieldInfo first. If it is missing, it should throw a MissingFieldException naming the type and the field and suggesting a rename. If the value cannot go into the field, it should throw an ArgumentException naming the field, its type and the value's type. A null value keeps going straight to SetValue, as it does today.

The ragdoll bones are the second weak spot. The code calls hips.GetComponent<Collider>().enabled = false and does the same for head. Later it calls GetComponent<Collider>() again on both to fill ragdoll.bonesColliders. Piece probably gives a shaped piece a collider, since the code relies on that, but nothing here checks it. If a bone comes back without one, the first line throws a NullReferenceException with no bone name. If that line were ever changed, null would slip into bonesColliders and fail only at death. I'll add a small helper that takes the bone, gets its collider and throws an InvalidOperationException naming the bone when there is none. Otherwise it disables the collider and returns it. The two bone lines use the helper. bonesColliders is then built from the two collected colliders instead of calling GetComponent again. The comment "colliders off until death" stays true.

Third, the layer constants. The masks are built with 1 << CharacterLayer and 1 << RagdollLayer, and C# masks the shift count to five bits. A CharacterLayer of 33 would give 1 << 33 == 2, which is layer 1's bit, and every hitMask, Magnet.castMask, Spherizator castMask and aimLayer would quietly test the wrong layer. A negative value gives a wrapped bit as well. Meanwhile playerObject.layer = CharacterLayer would probably be rejected by Unity with its own message, far from the mask that is actually wrong. A check at the very top of BuildPlayers, before hitMask is computed, catches this once and early. It throws an ArgumentOutOfRangeException naming the constant and its value and stating the 0 to 31 range. Since BuildPlayer is private and is probably reached only through BuildPlayers, the same check covers its uses of both layers.

Fourth, the camera channel. BuildPlayer casts 1 << i to OutputChannels for each player's CinemachineBrain and cameras. For i from 1 to 4 this gives 2, 4, 8 and 16, which are presumably Cinemachine's first channels. If the variants loop is ever widened, or BuildPlayer is called with 0, the cast still succeeds, because enum casts never check. Player 0 would then share the Default channel, or a player would get a value that no camera outputs to. The result would be a black or wrong view with no error at all. Checking the cast value with System.Enum.IsDefined is better than hard-coding an upper bound. It relies on the enum's own definition, so it follows whatever channels the installed Cinemachine declares. The failure is an ArgumentOutOfRangeException on i with a message naming the missing channel.

Fifth, context. Even with the messages above, a failure inside BuildPlayer can come from any of its ten calls, spread over the four variants. The stack trace alone does not say whether it was Player3 of Players4 or Player1 of Players1. I'll wrap the BuildPlayer call in the variant loop in a try/catch. It rethrows an InvalidOperationException whose message starts with the player number and variant name, followed by the inner message, and keeps the original as InnerException. This does change the exception type a caller of BuildPlayers sees for failures inside BuildPlayer. That is intended, because the original is kept and only gains context. Failures outside BuildPlayer, such as in the racks, are not wrapped.

I considered other approaches. One is to log with Debug.LogError and carry on. But a half-built player, with no agent or no collider on a bone, would only fail later in play, which is exactly what this work is meant to avoid. Building the scene is a one-shot setup step, and failing loudly is right there. Another is to walk base types in SetPlayerField so that private fields declared on a base class are found too. That changes which fields are found, not how failures are reported, so it does not belong here.

Here is an example under the present lines. Say Player's agent field has been renamed from nmAgent to agent. BuildPlayers reaches count 1, i 1, and BuildPlayer calls SetPlayerField(player, "nmAgent", agent). GetField returns null and the result is "Object reference not set to an instance of an object", pointing into SetPlayerField. Under the new lines, the same input throws an InvalidOperationException with the message "BuildPlayers: building Player1 of variant Players1 failed: SetPlayerField: Player has no instance field 'nmAgent'; was it renamed?" The inner exception is the MissingFieldException.

A second example is CharacterLayer set to 32 by mistake. Today hitMask becomes (1 << 0) | (1 << 32), which is 1 | 1, so 1, and characters drop out of every cast mask without a word. With the check, BuildPlayers throws before building anything, with a message saying that CharacterLayer must be a Unity layer from 0 to 31 and giving the value 32.

For the field-type check I use FieldInfo.FieldType.IsInstanceOfType(value). It accepts subclasses, for example an Animator for a field typed as Behaviour, and also boxed values for value-type fields. So everything SetValue accepts today still passes. Both current calls pass a NavMeshAgent and an Animator for fields that are presumably of those types, so normal builds behave exactly as before.

The edge cases are these. A value of null skips the type check and is handled by SetValue as today. Unity's overloaded == on Collider means a destroyed collider also counts as missing, which is what I want. The layer check allows 0, since hitMask already includes layer 0 itself. It also allows CharacterLayer and RagdollLayer to be equal, because nothing here shows that this is wrong. The channel check for i from 1 to 4 passes as long as those channel values exist, so current scenes build unchanged.

Nothing outside this file needs to change. BuildPlayers keeps its partial signature, which House calls. Piece, Find and the rest of the Scenes surface are untouched, so the test code that builds a mat with Piece keeps working.

A test should pin down several cases. SetPlayerField on a type without the named field throws MissingFieldException with the field name in the message. Passing a value of the wrong type throws ArgumentException naming both types. A valid call still sets a private field. A building test should check that a normal BuildPlayers still produces four variants with 1, 2, 3 and 4 players. A bone piece whose collider was removed should produce a message naming that bone.

@@ -10,6 +10,9 @@
 {
 	static partial void BuildPlayers()
 	{
+		// Every mask below is built with 1 << layer, which wraps silently for a layer outside 0..31.
+		CheckLayer("CharacterLayer", CharacterLayer);
+		CheckLayer("RagdollLayer", RagdollLayer);
 		int hitMask = (1 << 0) | (1 << CharacterLayer);
 
 		// Effect prefabs: blood for the players, the bullet's decal and hit effect.
@@ -43,7 +46,16 @@
 			var system = variant.AddComponent<PlayersSystem>();
 			for (int i = 1; i <= count; i++)
 			{
-				system.players.Add(BuildPlayer(variant.transform, i, bloodSplash, blood));
+				try
+				{
+					system.players.Add(BuildPlayer(variant.transform, i, bloodSplash, blood));
+				}
+				catch (System.Exception e)
+				{
+					// Each player is built once per variant, so say which one broke.
+					throw new System.InvalidOperationException(
+						"BuildPlayers: building Player" + i + " of variant " + variant.name + " failed: " + e.Message, e);
+				}
 			}
 			level.playersVariants[count - 1] = system;
 		}
@@ -209,12 +221,12 @@
 		// Ragdoll bones: kinematic, colliders off until death.
 		var hips = Piece(name + "Hips", playerObject.transform, new Vector3(0, 1, 0), new Vector3(0.4f, 0.3f, 0.3f));
 		hips.layer = CharacterLayer;
-		hips.GetComponent<Collider>().enabled = false;
+		var hipsCollider = BoneCollider(hips);
 		var hipsBody = hips.AddComponent<Rigidbody>();
 		hipsBody.isKinematic = true;
 		var head = Piece(name + "Head", playerObject.transform, new Vector3(0, 1.6f, 0), default(Vector3), 0.15f);
 		head.layer = CharacterLayer;
-		head.GetComponent<Collider>().enabled = false;
+		var headCollider = BoneCollider(head);
 		var headBody = head.AddComponent<Rigidbody>();
 		headBody.isKinematic = true;
 		var ragdoll = playerObject.AddComponent<RagdollController>();
@@ -224,7 +236,7 @@
 		ragdoll.headRB = headBody;
 		ragdoll.bonesRB = new[] { hipsBody, headBody };
 		ragdoll.mainCollider = box;
-		ragdoll.bonesColliders = new Collider[] { hips.GetComponent<Collider>(), head.GetComponent<Collider>() };
+		ragdoll.bonesColliders = new Collider[] { hipsCollider, headCollider };
 
 		var player = playerObject.AddComponent<Player>();
 		SetPlayerField(player, "nmAgent", agent);
@@ -253,7 +265,13 @@
 		player.help = help;
 
 		// Camera rig: this player's brain follows only the cameras on its own channel.
+		// The cast never fails, so a player without a channel of its own would just get no view.
 		var channel = (OutputChannels)(1 << i);
+		if (!System.Enum.IsDefined(typeof(OutputChannels), channel))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(i), i,
+				"BuildPlayer: no Cinemachine output channel for player " + i + "; OutputChannels has no value 1 << " + i + ".");
+		}
 		var rig = Piece(name + "Camera", variant, Vector3.zero);
 		var playerCamera = rig.AddComponent<PlayerCamera>();
 		var view = Piece(name + "View", rig.transform, playerObject.transform.position + new Vector3(0, 2, -5));
@@ -287,9 +305,45 @@
 		return player;
 	}
 
-	/// <summary>Sets a serialized private field, as the inspector does.</summary>
+	/// <summary>The collider Piece gave a ragdoll bone, turned off until death.</summary>
+	static Collider BoneCollider(GameObject bone)
+	{
+		var collider = bone.GetComponent<Collider>();
+		if (collider == null)
+		{
+			throw new System.InvalidOperationException(
+				"BuildPlayer: ragdoll bone " + bone.name + " has no Collider; RagdollController.bonesColliders needs one for every bone.");
+		}
+		collider.enabled = false;
+		return collider;
+	}
+
+	/// <summary>Sets a serialized private field, as the inspector does, and says which field when it cannot.</summary>
 	static void SetPlayerField(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		var type = target.GetType();
+		FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (info == null)
+		{
+			throw new System.MissingFieldException(
+				"SetPlayerField: " + type.Name + " has no instance field '" + field + "'; was it renamed?");
+		}
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+		{
+			throw new System.ArgumentException(
+				"SetPlayerField: " + type.Name + "." + field + " is a " + info.FieldType.Name
+				+ ", which cannot hold a " + value.GetType().Name + ".", nameof(value));
+		}
+		info.SetValue(target, value);
+	}
+
+	/// <summary>Throws unless layer is one of Unity's 32 layers, since 1 << layer would wrap to another layer's bit.</summary>
+	static void CheckLayer(string name, int layer)
+	{
+		if (layer < 0 || layer > 31)
+		{
+			throw new System.ArgumentOutOfRangeException(name, layer,
+				"BuildPlayers: " + name + " must be a Unity layer from 0 to 31, so that 1 << " + name + " names it in the masks.");
+		}
 	}
 }
